When the "show other people" setting is off, the local player's own mount is created hidden and disabled. Toggling visibility already leaves the player's own mount alone. The player's mount should always appear when it is created, and only other players' mounts should follow the setting.

The data-driven CreateObject registers the new mount and then calls ShowOrHidenMount and EnableSelf. Both calls receive SceneManager.Instance.m_showOtherPeople, whatever the mount's owner is. ShowOrHidenMounts works differently. It skips any SceneMount whose rid equals CAccMgr.Instance.RID, so toggling the setting never hides the player's own mount. The two paths therefore disagree. Take RID 1001 with m_showOtherPeople false. Creating a mount whose m_ID is 1001, which is the key SelfData and SyncSelfPos look up, calls ShowOrHidenMount(false) and EnableSelf(false), and the player's own mount vanishes. With the same setting, a mount for m_ID 2002 is also hidden, and that one is correct.

I want a single definition of "this is my own mount" that both paths use, so they cannot drift apart again. A small private helper compares an id's rid with the account RID. ShowOrHidenMounts uses it in place of its inline comparison, and CreateObject uses it to work out the visibility flag: own mount or m_showOtherPeople. That one flag then goes to both ShowOrHidenMount and EnableSelf. I could special-case the self mount only inside CreateObject, but then the rule would live in two places again. I match on rid alone rather than on the full key, because keyID.type comes from m_ObjectIdType and ShowOrHidenMounts also ignores the type.

After the change, the rid-1001 example gets ShowOrHidenMount(true) and EnableSelf(true). The rid-2002 example still gets false for both, and with the setting on every mount still gets true. ShowOrHidenMounts behaves exactly as before, because the helper does the same comparison. The early return for an existing live entry is untouched, so an already-built mount is not re-shown. The MountEnter callback and the order of registration before the enter behavior stay the same.

A test should set m_showOtherPeople false and create one mount keyed by the account RID and one keyed by another rid. Only the first should end up shown and enabled. It should then call ShowOrHidenMounts(false) and check that the player's mount is still shown.

@@ -219,12 +219,15 @@
 		// already in m_objects while MountEnter plays.
 		AddObject(keyID, tSceneMount);
 
-		tSceneMount.ShowOrHidenMount(SceneManager.Instance.m_showOtherPeople);
+		// The local player's own mount always stays visible, the same rule ShowOrHidenMounts
+		// follows; only other players' mounts follow the show-other-people setting.
+		bool showMount = IsSelfMount(keyID) || SceneManager.Instance.m_showOtherPeople;
+		tSceneMount.ShowOrHidenMount(showMount);
 
 		// The shader controller is added in the MountEnter callback, and clicking stays off there
 		// too.
 		tSceneMount.ActivationBehavior(SceneObjectBehaviorType.MountEnter,()=>{tSceneMount.AddShaderController();tSceneMount.SetCanBeClicked(false);});
-		tSceneMount.EnableSelf(SceneManager.Instance.m_showOtherPeople);
+		tSceneMount.EnableSelf(showMount);
 		return tSceneMount;
 	}
 
@@ -274,6 +277,14 @@
 	
 	
 	/// <summary>
+	/// True when the id belongs to the local player's mount, judged by rid alone.
+	/// </summary>
+	private bool IsSelfMount(SceneObjectID id)
+	{
+		return id.rid == CAccMgr.Instance.RID;
+	}
+
+	/// <summary>
 	/// Applies the state to every SceneMount whose rid differs from the account RID. The loop must
 	/// not add or remove entries, because a Dictionary enumerator throws once the dictionary
 	/// changes.
@@ -287,7 +298,7 @@
 			while (ie.MoveNext())
 			{
 				tScenePlay = ie.Current.Value as SceneMount;
-				if (tScenePlay != null && tScenePlay.GetID().rid != CAccMgr.Instance.RID)
+				if (tScenePlay != null && !IsSelfMount(tScenePlay.GetID()))
 				{
 					tScenePlay.ShowOrHidenMount(state);
 				}
